Category selects are only filled when one of the requested category paths matches an option's full path exactly. If a directory's tree is shallower than the saved category, or its option texts carry underscores or stray spaces that the saved names lack, nothing is selected and the select stays on its default. The filler should fall back to the closest available category on the way to the requested one, and compare names on both sides with the same cleaning. Directories that refuse parent categories need a way to turn the fallback off. The hosting UI should learn which option was set and whether it was an exact match.

Today a CATEGORY mapping decodes the select into CComboChoice paths and hands them to FillCategoryField. That method runs a double loop over the choices and the requested paths. A pair only counts when `ChosenCategory.Count == Choice.Names.Count` and every position agrees after `ToLower()`. `BestMatch` then keeps the longest such exact match. Because lengths must be equal, "best" can only ever mean one exact path. Any request that reaches deeper than the page's tree, or that the page organises one level shallower, gives no match, and the select keeps its default option.

Take a select whose options are "Arts", "|Painting", "|Music" and "Business". DecodeCategoryChoice turns these into [arts], [arts, painting], [arts, music] and [business]. A saved request of [Arts, Painting, Watercolour] has length 3, no choice has length 3, and so nothing is set. The user wanted something under Painting, and the page offers Painting. Picking [arts, painting] is plainly better than leaving the form on its default.

The second gap is the comparison itself. Option texts and group labels are cleaned: bars and underscores are removed, then the text is trimmed and lowered. The requested names are only lowered. A saved name "Real_Estate" becomes "real_estate", while the option "Real_Estate" decodes to "realestate", so they never meet. A name saved with a trailing space fails in the same way. The cleaning is written out twice already, once for options and once for labels, in slightly different orders. I want a single private static helper, CleanCategoryName, that both decoding paths call, and that the matcher applies to both sides of every comparison.

For matching I want a helper, MatchLength, that takes one choice and one requested path. It returns the choice's path length when every name of the choice equals the requested name at the same position. It returns -1 when the choice is empty, longer than the request, or differs anywhere. A result equal to the request's length is an exact match. A smaller non-negative result means the choice is an ancestor of the requested category. An empty request can never match, because a choice with names is then longer than it. That keeps the current rule that an empty requested path matches nothing.

FillCategoryField keeps its loop order, choices outside and requests inside, and keeps `BestMatch` for exact matches under the same rule as now. The first exact match is taken, and a later one replaces it only if its path is longer. Alongside it I keep `BestFallback` and `BestFallbackLength`. A prefix match replaces the fallback only when it is strictly deeper, so on a tie the first one in option order wins. After the loops, an exact match always wins. Only when there is none, and the new switch allows it, does the fallback become the choice. The code that looks up the element by `Mapping.HTMLFieldName` and calls `SetAttribute("Value", ...)` stays as it is.

Running the example through the new lines: [arts] gives length 1, [arts, painting] gives length 2, [arts, music] and [business] give -1. No exact match exists, so the select is set to the value of the "|Painting" option. A request of [Arts, Music] still matches [arts, music] exactly, so that case behaves as before. If a second request, [Business], also exists alongside an ancestor-only request, the exact [business] still wins over any fallback, whatever its depth.

Option groups need care. Their paths start with the cleaned label, but the label itself is never a choice, because only OPTION elements become CComboChoice entries. A request of [label, x] against a group without x therefore finds no fallback: every choice in that group has at least two names and differs at the second. Falling back to "somewhere in this group" would need a choice that does not exist, so leaving the select alone there is right. If a group has deeper options, such as [label, x] and [label, x, y], a request of [label, x, z] falls back to [label, x] as expected.

I could instead have loosened the existing equality test to accept prefixes in either direction. A choice longer than the request would then also match, which means picking a subcategory the user never asked for. That would be guessing, not a fallback. Only ancestors are safe, and only when nothing exact exists. I also considered a similarity score on the names. That would pick unrelated categories on shared words, and it breaks the predictable rule the paths give us.

Some directories reject listings filed in a top-level or parent category. For them, a parent is no better than the default option and may hide the problem. So I add a public AllowParentCategory property backed by `mAllowParentCategory`. It defaults to true, because for most pages a nearby category is the better outcome. Callers that build CFillForm with the three-argument constructor and call FillFields keep compiling. They get the fallback unless they switch it off.

Because a fallback is a judgement call, the UI should be able to tell the user about it. I add a CategoryChosen event next to CategoryElement. It follows the same pattern: a delegate type, synchronized add and remove accessors, and a private field invoked only when non-null. It passes the select element, the chosen CComboChoice and a flag that is true for an exact match. It fires right after the value is set, and only when the element was found. The existing UI subscribes to CategoryElement and calls ChoiceForValue. Neither changes: mChoices is still built and replaced the same way, because the decoding now only calls the helper instead of inlining the same steps.

The cleaning helper must behave exactly like today's inline code on the decoding side. It drops "|", drops "_", trims, then lowers. The label path lowered before trimming, which gives the same result since lowering does not touch whitespace. Applying it again to names that are already clean changes nothing, so cleaning the choice side in MatchLength is harmless. I deliberately leave out a null check. Option texts and labels are already checked for null before cleaning. A null requested name still fails with a NullReferenceException, as the old `ToLower()` call on it did, and the `(string)` casts stay as they were.

Several comments have to follow. The file header describes the category step as setting "the best-matching path". It needs to explain the exact-then-ancestor rule, the shared cleaning, the switch and the new event. The FillCategoryField summary says the choice must equal a requested path, which is no longer the whole truth. The inline comments about equal lengths and lowering both sides go away with the old loop. The comment in FillFields' CATEGORY case should mention that filling now raises CategoryChosen.

A test should cover several cases. First, an exact match still wins when a deeper ancestor match also exists through another request. Second, the deepest ancestor is picked and the event reports Exact as false. Third, a tie between equally deep ancestors goes to the first option. Fourth, an empty request and a request shorter than every choice set nothing. Fifth, "Real_Estate " in the data matches an option "Real_Estate". Sixth, with the switch off, the ancestor-only case leaves the select untouched and raises no event. A grouped select with a request naming an absent option should also be pinned, to show no fallback lands on the bare label.

@@ -3,7 +3,10 @@
  * field mappings of one CPageWithFields. FillFields walks the mappings and handles each one by its
  * type: text fields get their inner text set, checkboxes get a checked attribute, radio buttons
  * are clicked by matching value, and category selects are decoded into CComboChoice paths and then
- * set to the best-matching path. The decoded choices stay in mChoices, so ChoiceForValue looks up
+ * set to the best-matching path: an exact path wins, and failing that the deepest option leading
+ * toward a requested path is taken unless AllowParentCategory is off. Names on both sides are
+ * cleaned alike before comparing, and CategoryChosen reports each option set and whether it was
+ * exact. The decoded choices stay in mChoices, so ChoiceForValue looks up
  * the choices of the last category field decoded. CategoryElement subscribers receive each
  * category select element before its options are read.
  */
@@ -35,6 +38,35 @@
         private CategoryElementHandler mCategoryElement;
 
         /// <summary>
+        /// Raised after a category select's value is set. Exact is true when the choice's path
+        /// equals a requested path, and false when it is only the deepest ancestor of one.
+        /// </summary>
+        public delegate void CategoryChosenHandler(HtmlElement Element, CComboChoice Choice, bool Exact);
+
+        public  event CategoryChosenHandler CategoryChosen
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { mCategoryChosen += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { mCategoryChosen -= value; }
+        }
+
+        private CategoryChosenHandler mCategoryChosen;
+
+        /// <summary>
+        /// Cleans one category name the same way for option texts, group labels and requested
+        /// names: bars and underscores are dropped, the ends are trimmed and the text is lowered.
+        /// Cleaning an already cleaned name leaves it unchanged.
+        /// </summary>
+        private static string CleanCategoryName(string Name)
+        {
+            Name = Name.Replace("|", "");
+            Name = Name.Replace("_", "");
+            Name = Name.Trim();
+            return Name.ToLower();
+        }
+
+        /// <summary>
         /// Walks the options recursively from Index, one call per option, turning each into a
         /// CComboChoice whose Names is the path of cleaned option texts from the top of the tree
         /// down to it. An option's depth is the number of '|' characters in its text. Strings is
@@ -66,10 +98,7 @@
                 Length = OptionText.Length;
                 LengthWithoutBars = OptionText.Replace("|", "").Length;
                 Level = Length - LengthWithoutBars;
-                OptionText = OptionText.Replace("|", "");
-                OptionText = OptionText.Replace("_", "");
-                OptionText = OptionText.Trim();
-                OptionText = OptionText.ToLower();
+                OptionText = CleanCategoryName(OptionText);
 
                 // A deeper option appends one name however many levels it jumps; with path [a] at
                 // level 0, "||b" at level 2 gives [a, b].
@@ -217,9 +246,7 @@
                     Label = Group.GetAttribute("label");
                     if (Label != null)
                     {
-                        Label = Label.Replace("|", "");
-                        Label = Label.Replace("_", "").ToLower();
-                        Label = Label.Trim();
+                        Label = CleanCategoryName(Label);
 
  
                         GroupChoices = new ArrayList();
@@ -254,8 +281,37 @@
         } //DecodeCategoryChoices
 
         /// <summary>
+        /// Measures how far a choice's path runs along one requested path. Returns the number of
+        /// names in the choice when each equals the requested name at the same position, both
+        /// cleaned, and -1 when the choice is empty, longer than the request, or differs anywhere.
+        /// A result equal to the request's length is an exact match; a smaller one means the choice
+        /// is an ancestor of the requested category. An empty request never matches.
+        /// </summary>
+        private static int MatchLength(CComboChoice Choice, ArrayList ChosenCategory)
+        {
+            int     Count;
+
+            Count = Choice.Names.Count;
+            if ((Count == 0) || (Count > ChosenCategory.Count))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (!CleanCategoryName((string) Choice.Names[i]).Equals(
+                        CleanCategoryName((string) ChosenCategory[i])))
+                {
+                    return -1;
+                }
+            }
+            return Count;
+        }
+
+        /// <summary>
         /// Picks, among the decoded choices, the one whose full path equals any path the data
-        /// values give for this mapping, and sets the select's value to it.
+        /// values give for this mapping, and sets the select's value to it. When no path matches
+        /// exactly and AllowParentCategory is true, the deepest choice whose path leads toward a
+        /// requested path is set instead. CategoryChosen is raised for the option set.
         /// </summary>
         private void 
             FillCategoryField(
@@ -270,51 +326,49 @@
                 ChosenCategories = mDataValues.CategoryChoiceForName(Mapping.DataFieldName);
                 if (ChosenCategories != null)
                 {
-                    bool found = false;
                     CComboChoice BestMatch = null;
+                    CComboChoice BestFallback = null;
+                    int BestFallbackLength = 0;
+                    bool Exact;
 
                     foreach (CComboChoice Choice in Choices)
                     {
                         foreach( ArrayList ChosenCategory in ChosenCategories)
                         {
-                            // Reset for each requested path, so a match counts only if the whole
-                            // path agrees.
-                            found = false;
-
-                            // Lengths must be equal, so a choice that is only a prefix or
-                            // extension of a requested path never matches, and an empty requested
-                            // path matches nothing.
-                            if ((ChosenCategory.Count > 0) && (ChosenCategory.Count == Choice.Names.Count))
-                            {
-                                found = true;
-
-                                for (int i = 0; i  < ChosenCategory.Count; i ++)
-                                {
-                                    // Names are compared case-insensitively after lowering both
-                                    // sides.
-                                    if ( !((string) Choice.Names[i]).ToLower().Equals( ((string) ChosenCategory[i]).ToLower()) )
-                                    {
-                                        found = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (found)
-                            {
-                                if (BestMatch == null)
+                            int     Length;
+
+                            // A choice counts only when its whole path runs along the requested
+                            // path; a choice that extends a requested path never matches.
+                            Length = MatchLength(Choice, ChosenCategory);
+
+                            if (Length == ChosenCategory.Count)
+                            {
+                                // An exact match; among several the longest path wins, and the
+                                // first one found wins a tie.
+                                if ((BestMatch == null) || (Choice.Names.Count > BestMatch.Names.Count))
                                 {
                                     BestMatch = Choice;
                                 }
-                                else if (Choice.Names.Count > BestMatch.Names.Count)
-                                {
-                                    BestMatch = Choice;
-                                }
+                            }
+                            else if (Length > BestFallbackLength)
+                            {
+                                // The choice is an ancestor of the requested category; the deepest
+                                // one seen so far is kept in case no exact match turns up.
+                                BestFallback = Choice;
+                                BestFallbackLength = Length;
                             }
                             
 
                         }
 
+                    }
+
+                    // An exact match always wins; only without one does the deepest ancestor
+                    // stand in, and only when parent categories are allowed.
+                    Exact = (BestMatch != null);
+                    if ((BestMatch == null) && mAllowParentCategory)
+                    {
+                        BestMatch = BestFallback;
                     }
 
                     if (BestMatch != null)
@@ -330,6 +384,11 @@
                         if (ComboElement != null)
                         {
                             ComboElement.SetAttribute("Value", BestMatch.Value);
+
+                            if (mCategoryChosen != null)
+                            {
+                                mCategoryChosen.Invoke(ComboElement, BestMatch, Exact);
+                            }
                         }
                     }
 
@@ -348,6 +407,19 @@
         private InterfaceDataValues mDataValues;
         private WebBrowser          mBrowser;
         private CPageWithFields     mPageFields;
+
+        private bool                mAllowParentCategory = true;
+
+        /// <summary>
+        /// When true, the default, a category field with no option matching a requested path
+        /// exactly is set to the deepest option on the way to that path instead of being left
+        /// alone. Set it to false for directories that refuse listings in a parent category.
+        /// </summary>
+        public bool AllowParentCategory
+        {
+            get { return mAllowParentCategory; }
+            set { mAllowParentCategory = value; }
+        }
 
 
         public CFillForm(InterfaceDataValues DataValues,WebBrowser Browser, CPageWithFields PageFields)
@@ -467,7 +539,7 @@
                             {
                                 ArrayList Choices;
                                 // Decoding also replaces mChoices and raises CategoryElement for
-                                // this select.
+                                // this select; filling raises CategoryChosen when an option is set.
                                 Choices = DecodeCategoryChoices(mBrowser, fm.HTMLFieldName);
 
                                 FillCategoryField(Choices,fm);
